Turning a hero update message into text copies the whole hero array text more than once, and reading it back uses a slower culture-aware search to find the end of the base block. With large hero lists this is wasted work and garbage. Make both directions cheaper while keeping the text format identical.

DefaultToString builds its result in stages. It wraps the base text in braces, joins that with the array text and a comma, then appends the flag with a further concatenation. Strings are immutable, so each stage allocates a new string and copies everything gathered so far. The array text is likely the bulk of the message, and it is copied once when it is joined and again just to add two characters for the flag. The discarded intermediates are garbage, which matters in a Unity client.

I prefer one concatenation expression over a StringBuilder. The number of parts is fixed at five, so the compiler can hand them all to a single string.Concat that allocates the result once, at the cost of a small argument array. A builder would add its own buffer and a final copy. The empty-string branch also goes away: wrapping an empty base text already gives "{},", the same text the branch produces by hand. The base text is still obtained before the array text, so the order of those calls holds.

Take an empty base text, an array text of X and a true flag. Today the code builds "{},", then "{},X,", then "{},X,1,". The new expression yields "{},X,1," directly. With a base text of B and a false flag, both forms give "{B},X,0,", but today that takes three concatenations instead of one.

In DefaultParse, IndexOf with only a string argument compares by the current culture, which is slower than needed for a fixed punctuation marker. An ordinal search finds the same position in ordinary text: for "},X,1," it is 0 either way, leaving "X,1,". The only difference would be text with culture-ignorable characters inside the marker, which the writer here never puts there. I leave the Substring calls alone, because the base parser takes the string by ref and probably relies on receiving it without the opening brace. A test should pin the exact text for empty and non-empty base text with both flag values, then a round trip.

@@ -94,21 +94,13 @@
         /// <returns>协议的字串</returns>
         public override string DefaultToString()
         {
-            string s = base.DefaultToString();
+            string baseText = base.DefaultToString();
+            string heroText = ProtocolBase.ArrayToString(HeroDatas);
 
-            if (s != string.Empty)
-            {
-                s = "{" + s + "},";
-            }
-            else
-            {
-                s = "{},";
-            }
-
-            s = s + ProtocolBase.ArrayToString(HeroDatas) + ",";
+            // Joined in a single concatenation so the hero text, which can be long, is copied
+            // only once. An empty base text gives "{},".
             // The flag is printed as "1," for true and "0," for false, not as a word.
-            s += bUpdateClient ? "1," : "0,";
-            return s;
+            return "{" + baseText + "}," + heroText + (bUpdateClient ? ",1," : ",0,");
         }
 
         public override bool DefaultParse(ref string p)
@@ -127,7 +119,8 @@
                 {
                     return false;
                 }
-                int i = p.IndexOf("},");
+                // The marker is fixed punctuation, so no culture-aware search is needed.
+                int i = p.IndexOf("},", StringComparison.Ordinal);
 
                 if (i >= 0)
                 {
